On both the plan and the elevation canvas, a beam load whose position lies off its beam gives no sign of the mistake. A point load past the end is pinned to the end and looks valid, and a line load lying wholly past the end is not drawn at all. Such loads should show the same warning marker that reversed ranges get, at the nearer beam end, labelled with the load id and the entered values, whether or not the filter passes them. Loads at a beam end and ranges that partly overlap the beam should draw as they do now.

Both load-drawing methods turn a distance along the beam into a fraction and clamp it to 0..1. The clamp keeps drawing inside the beam, but it also hides bad input. A point load beyond the end is pinned to the end, where it looks exactly like a load someone meant to put there. A line load beyond the end gets the same fraction for both of its ends, and the `t1 - t0 < 1e-6` check then skips it without a trace. The first case misleads and the second makes a record vanish from the drawing.

The canvas already has an answer for one kind of bad load. When `Range_End <= Range_Start`, the line loop calls `DrawInvalidLoadMarker` at the beam's start, with the id and raw range as the label, and counts markers per beam so that several stack. An off-beam load is the same sort of mistake, so I want it to produce the same marker and not a second visual language. The marker goes at whichever end the load missed, because that is where the user looks for it.

Take a 6000 long beam and a point load `P1` at 7000. At present the fraction is 7000/6000 clamped to 1, so an arrow appears at the end. With the new check, 7000 is greater than 6001, so a marker labelled `P1 [7000]` appears at the end instead. A position of -200 is clamped to 0 at present; it becomes a marker at the start. A position of 6000 or 6000.5 still reaches the clamp and draws its arrow at the end.

Take a line load from 6500 to 8000 on the same beam. Both fractions clamp to 1, the difference is 0 and the loop moves on with nothing drawn. Under the new rule the range start exceeds the beam length, so the marker appears at the end with `[6500–8000]` after the id. A range of 4000 to 8000 still overlaps the beam, so it goes on to the fractions 0.667 and 1 and keeps its band. I leave that truncation alone: part of the load is real and visible, and flagging it is a separate decision.

Point and line loads need different slack at the ends. A point load sitting exactly on an end is legitimate, and typed or computed lengths can differ by a fraction, so I allow it 1 mm beyond either end. A line load that only touches an end covers nothing, so for it the slack turns inward by a millionth of the length. That matches the existing fraction check, so a range from 6000 to 8000 gets a marker and does not slip between the two tests. The existing check stays for slivers in the middle of a beam.

The elevation view needs care over which length to compare against. Its resolver hands back the beam's horizontal projection in the view, not its true plan length, as the comment in the point loop says. The plan resolver works from `TryParseIntersectionActual`, which probably also accounts for moved nodes. If each view judged by its own length, a load could be fine in one and flagged in the other. So the new test always uses `TryResolveLoadBeamPlan` for the length, while the marker's anchor comes from the calling view's own screen points. The cost is a second resolve per load, which I accept in exchange for one rule. If that resolve fails, the helper reports nothing and drawing carries on as at present.

Stacking has to be shared between the two loops. A point load at a negative position and a reversed line load on the same beam both anchor at the start, and with separate counts their markers would cover each other. I therefore create the dictionary before the point loop and route every marker through one small method that does the counting. Markers at the start keep the existing floor/start/end key, and those at the far end add a suffix, so the first marker at either end begins at index 0. A lone reversed range lands where it does now; it only moves up when an off-beam load has already taken its place.

The filter deserves a deliberate choice. Reversed ranges already get their marker without consulting `PassesFilter`, and I follow that, because a warning that disappears under a filter is easy to miss. The consequence is that an off-beam point load failing the filter becomes a full marker in place of a faint arrow, so the method's summary needs to say so. The comments about positions past the end being pinned or dropped also stop being true and need rewording.

I do not touch how these loads are picked with the mouse. That code probably clamps in its own way, so it still has to be checked whether clicking near a marker selects the load.

Tests should pin the boundaries on a 6000 beam: point positions -200, 0, 6000, 6000.5 and 7000, and ranges 4000–8000, 6000–8000 and 6500–8000. A beam whose projected and plan lengths differ should give the same verdict in both views. One more case should put a negative point position and a reversed range on the same beam and expect stack indices 0 and 1.

@@ -202,8 +202,39 @@
         }
 
         /// <summary>
-        /// Draws a yellow warning triangle with an exclamation mark above anchor, for a line load
-        /// that cannot be drawn as a band. Each step of stackIndex lifts the marker 26 px, so stack
+        /// Draws a warning marker at one end of a beam and counts it in stacks, so that several at
+        /// the same beam end stack instead of overlapping.
+        /// </summary>
+        private void DrawStackedLoadMarker(Graphics g, Font font, Dictionary<string, int> stacks, string beamEndKey, PointF anchor, string labelText)
+        {
+            // A new key leaves stack at 0, so the first marker gets index 0, the next 1, and so on.
+            stacks.TryGetValue(beamEndKey, out int stack);
+            stacks[beamEndKey] = stack + 1;
+            DrawInvalidLoadMarker(g, font, anchor, labelText, stack);
+        }
+
+        /// <summary>
+        /// Draws a warning marker at the nearer beam end and returns true when no part of the load
+        /// lies on the beam; a point load passes its position as both range ends. The length is
+        /// always the plan length, so both views flag the same loads.
+        /// </summary>
+        private bool TryDrawOffBeamMarker(Graphics g, Font font, Dictionary<string, int> stacks, string floor, string startGrid, string endGrid,
+            PointF start, PointF end, double rangeStart, double rangeEnd, string labelText)
+        {
+            if (!TryResolveLoadBeamPlan(startGrid, endGrid, out _, out _, out double length)) return false;
+            // A point load may sit on a beam end, give or take 1 mm; a line load that only touches
+            // an end has no band to draw, so its slack is turned inwards.
+            double slack = rangeEnd > rangeStart ? -1e-6 * length : 1.0;
+            bool pastEnd = rangeStart > length + slack;
+            if (!pastEnd && rangeEnd >= -slack) return false;
+            string key = $"{floor}|{startGrid}|{endGrid}";
+            DrawStackedLoadMarker(g, font, stacks, pastEnd ? key + "|end" : key, pastEnd ? end : start, labelText);
+            return true;
+        }
+
+        /// <summary>
+        /// Draws a yellow warning triangle with an exclamation mark above anchor, for a load that
+        /// cannot be drawn on its beam. Each step of stackIndex lifts the marker 26 px, so stack
         /// 0 sits 16 px above the anchor and stack 2 sits 68 px above it.
         /// </summary>
         private void DrawInvalidLoadMarker(Graphics g, Font font, PointF anchor, string labelText, int stackIndex)
@@ -237,7 +268,8 @@
         /// Draws beam loads in plan for the selected floor. Each load's beam is resolved from its
         /// start and end grid addresses; point loads become a downward arrow at Position along the
         /// beam, and line loads become an arrow band between Range_Start and Range_End. Loads that
-        /// fail PassesFilter are drawn with a faint pen and no label.
+        /// fail PassesFilter are drawn with a faint pen and no label. Loads lying off the beam and
+        /// line loads with a reversed or empty range get a warning marker instead, filtered or not.
         /// </summary>
         private void DrawPlanBeamLoads(Graphics g)
         {
@@ -253,12 +285,16 @@
             using (var filteredPen = new Pen(new Color(0.75f, 0.75f, 0.75f, 0.4f), 1f))
             using (var labelFont = new Font(SystemFont.Default, MEMBER_LABEL_FONT_SIZE))
             {
+                // Counts warning markers per beam end, shared by point and line loads.
+                var invalidStacks = new Dictionary<string, int>();
                 foreach (var pointLoad in _data.Layout_BeamPointLoad ?? Enumerable.Empty<LayoutBeamPointLoad>())
                 {
                     if (pointLoad == null || !MatchesSelectedFloor(pointLoad.Floor)) continue;
                     if (!TryResolveLoadBeamPlan(pointLoad.Start_Grid, pointLoad.End_Grid, out var start, out var end, out double length)) continue;
+                    if (TryDrawOffBeamMarker(g, labelFont, invalidStacks, pointLoad.Floor, pointLoad.Start_Grid, pointLoad.End_Grid,
+                        start, end, pointLoad.Position, pointLoad.Position, $"{pointLoad.Load_ID} [{pointLoad.Position}]")) continue;
                     // Position over beam length gives a fraction clamped to 0..1; 1500 on a 6000
-                    // beam gives 0.25, and any position past the end pins the arrow to the end.
+                    // beam gives 0.25, and a position within the slack past an end is pinned to it.
                     // Length is never near zero here because the resolver rejects beams under
                     // 1e-6.
                     double t = Math.Max(0.0, Math.Min(1.0, pointLoad.Position / length));
@@ -270,9 +306,6 @@
                             new PointF(tip.X, tip.Y - POINT_LOAD_ARROW_H - 8f), pointLoad.Load_ID);
                 }
 
-                // Created only when needed; counts invalid line loads per floor/start/end key so
-                // that several on the same beam stack instead of overlapping.
-                Dictionary<string, int> invalidStacks = null;
                 foreach (var lineLoad in _data.Layout_BeamLineLoad ?? Enumerable.Empty<LayoutBeamLineLoad>())
                 {
                     if (lineLoad == null || !MatchesSelectedFloor(lineLoad.Floor)) continue;
@@ -282,21 +315,18 @@
                     {
                         if (TryResolveLoadBeamPlan(lineLoad.Start_Grid, lineLoad.End_Grid, out var anchor, out _, out _))
                         {
-                            invalidStacks = invalidStacks ?? new Dictionary<string, int>();
-                            string key = $"{lineLoad.Floor}|{lineLoad.Start_Grid}|{lineLoad.End_Grid}";
-                            // A new key leaves stack at 0, so the first invalid load on a beam
-                            // gets index 0, the next 1, and so on.
-                            invalidStacks.TryGetValue(key, out int stack);
-                            invalidStacks[key] = stack + 1;
                             // The marker label shows the id and the raw range, e.g. "L3
                             // [2000–1000]".
-                            DrawInvalidLoadMarker(g, labelFont, anchor, $"{lineLoad.Load_ID} [{lineLoad.Range_Start}–{lineLoad.Range_End}]", stack);
+                            DrawStackedLoadMarker(g, labelFont, invalidStacks, $"{lineLoad.Floor}|{lineLoad.Start_Grid}|{lineLoad.End_Grid}",
+                                anchor, $"{lineLoad.Load_ID} [{lineLoad.Range_Start}–{lineLoad.Range_End}]");
                         }
                         continue;
                     }
                     if (!TryResolveLoadBeamPlan(lineLoad.Start_Grid, lineLoad.End_Grid, out var start, out var end, out double length)) continue;
-                    // Both ends are clamped to the beam; a range lying wholly past the end clamps
-                    // to 1 and 1 and is dropped by the 1e-6 check.
+                    if (TryDrawOffBeamMarker(g, labelFont, invalidStacks, lineLoad.Floor, lineLoad.Start_Grid, lineLoad.End_Grid,
+                        start, end, lineLoad.Range_Start, lineLoad.Range_End, $"{lineLoad.Load_ID} [{lineLoad.Range_Start}–{lineLoad.Range_End}]")) continue;
+                    // Both ends are clamped to the beam, so a range running past an end is cut off
+                    // there; a sliver too short to draw is dropped by the 1e-6 check.
                     double t0 = Math.Max(0.0, Math.Min(1.0, lineLoad.Range_Start / length));
                     double t1 = Math.Max(0.0, Math.Min(1.0, lineLoad.Range_End / length));
                     if (t1 - t0 < 1e-6) continue;
@@ -331,12 +361,15 @@
             using (var filteredPen = new Pen(new Color(0.75f, 0.75f, 0.75f, 0.4f), 1f))
             using (var labelFont = new Font(SystemFont.Default, MEMBER_LABEL_FONT_SIZE))
             {
+                var invalidStacks = new Dictionary<string, int>();
                 foreach (var pointLoad in _data.Layout_BeamPointLoad ?? Enumerable.Empty<LayoutBeamPointLoad>())
                 {
                     if (pointLoad == null) continue;
-                    // Position is measured against the horizontal projection of the beam in this
-                    // view, not its true plan length.
+                    // The arrow's position is measured against the horizontal projection of the
+                    // beam in this view, not its true plan length; only the off-beam test uses that.
                     if (!TryResolveLoadBeamElevation(pointLoad.Floor, pointLoad.Start_Grid, pointLoad.End_Grid, out var start, out var end, out double length)) continue;
+                    if (TryDrawOffBeamMarker(g, labelFont, invalidStacks, pointLoad.Floor, pointLoad.Start_Grid, pointLoad.End_Grid,
+                        start, end, pointLoad.Position, pointLoad.Position, $"{pointLoad.Load_ID} [{pointLoad.Position}]")) continue;
                     double t = Math.Max(0.0, Math.Min(1.0, pointLoad.Position / length));
                     var tip = Lerp(start, end, (float)t);
                     bool passes = PassesFilter(pointLoad);
@@ -346,7 +379,6 @@
                             new PointF(tip.X, tip.Y - POINT_LOAD_ARROW_H - 8f), pointLoad.Load_ID);
                 }
 
-                Dictionary<string, int> invalidStacks = null;
                 foreach (var lineLoad in _data.Layout_BeamLineLoad ?? Enumerable.Empty<LayoutBeamLineLoad>())
                 {
                     if (lineLoad == null) continue;
@@ -355,15 +387,14 @@
                     {
                         if (TryResolveLoadBeamElevation(lineLoad.Floor, lineLoad.Start_Grid, lineLoad.End_Grid, out var anchor, out _, out _))
                         {
-                            invalidStacks = invalidStacks ?? new Dictionary<string, int>();
-                            string key = $"{lineLoad.Floor}|{lineLoad.Start_Grid}|{lineLoad.End_Grid}";
-                            invalidStacks.TryGetValue(key, out int stack);
-                            invalidStacks[key] = stack + 1;
-                            DrawInvalidLoadMarker(g, labelFont, anchor, $"{lineLoad.Load_ID} [{lineLoad.Range_Start}–{lineLoad.Range_End}]", stack);
+                            DrawStackedLoadMarker(g, labelFont, invalidStacks, $"{lineLoad.Floor}|{lineLoad.Start_Grid}|{lineLoad.End_Grid}",
+                                anchor, $"{lineLoad.Load_ID} [{lineLoad.Range_Start}–{lineLoad.Range_End}]");
                         }
                         continue;
                     }
                     if (!TryResolveLoadBeamElevation(lineLoad.Floor, lineLoad.Start_Grid, lineLoad.End_Grid, out var start, out var end, out double length)) continue;
+                    if (TryDrawOffBeamMarker(g, labelFont, invalidStacks, lineLoad.Floor, lineLoad.Start_Grid, lineLoad.End_Grid,
+                        start, end, lineLoad.Range_Start, lineLoad.Range_End, $"{lineLoad.Load_ID} [{lineLoad.Range_Start}–{lineLoad.Range_End}]")) continue;
                     double t0 = Math.Max(0.0, Math.Min(1.0, lineLoad.Range_Start / length));
                     double t1 = Math.Max(0.0, Math.Min(1.0, lineLoad.Range_End / length));
                     if (t1 - t0 < 1e-6) continue;
